When a bills list has no usable query text, the errors from the advanced and simple queries help little. Both getters throw the same sentence, so it is unclear which query is at fault, and the wording misspells 查询语句. The simple query also hands back whitespace-only text as if it were SQL, and reports an assigned null or empty string as never set. Each error should name its query and separate "never set" from "set to blank", saying what was assigned. Reading a whitespace-only simple query should fail too. Assigning blank text to a simple query must stay allowed.

Both QuerySql getters guard their field with string.IsNullOrEmpty and throw a CysaRelException carrying the identical text 查询语语未设置 and the argument "QuerySql". The advanced setter throws another one, 查询语语不可以为空, when the assigned value is null or blank. So there are three throw sites and two sentences, and neither sentence says which of the two query forms it comes from. Both also contain a typo: 语语 should be 语句.

The missing name matters because of how the two forms are used. GridReadAbstract has one protected virtual method that returns an MSimpleQuery and another that returns an MAdvancedQuery, so a derived grid can supply either or both. When a list fails with 查询语语未设置, whoever reads it has to work out from a stack trace which of the two methods produced the object. Putting 高级查询 or 简单查询 at the front of the text answers that straight away.

The simple form has a deeper problem. Its setter stores anything, and the comment there says that null or empty text is accepted and fails only on read. That holds for null and for an empty string, but not for whitespace, because IsNullOrEmpty lets it through. If three spaces are assigned, the getter today returns those three spaces, and the mistake probably surfaces much later as a database syntax error with no link to this property. The advanced form already treats whitespace as blank on assignment, so the two disagree on what counts as a query.

The second half of that problem is that the simple getter says "not set" even when something was set. An override that forgets to assign QuerySql and an override that assigns the empty result of some lookup are different bugs, yet both give 查询语语未设置 today. The stored string cannot separate them fully, since an assigned null looks the same as an untouched field. I therefore want a small boolean beside the field, turned on by the setter, so the getter can tell the two situations apart.

The obvious alternative is to make the simple setter reject blank text as the advanced one does. I decide against it because the existing comment describes late failure as the simple form's behaviour, and an override may well assign an empty default first and fill in the real text afterwards. Throwing on assignment would break that sequence. Keeping the check on read preserves it, and the message can still report what was assigned, which is most of what an early failure would offer.

Two sites now need to describe a blank value: the advanced setter and the simple getter. I want them to use the same words, so the sentence is built in one internal static helper that takes the form's name and the offending string. It separates three cases: null, an empty string, and whitespace, for which it gives the number of characters. The count is useful because blanks are invisible in a dialog or a log, and a carriage return plus line feed shows up as 2 characters. The helper only returns text; each site still constructs its own exception, so the constructor overloads and their other arguments stay exactly as they are.

With the new lines, a fresh MSimpleQuery that is read at once throws 简单查询的查询语句未设置. Assigning null and then reading throws 简单查询的查询语句不可以为空，实际赋值为 null, where today it claims nothing was set. Assigning three spaces and reading throws the same sentence ending in 3 个空白字符 instead of returning the spaces. On the advanced form, assigning an empty string throws 高级查询的查询语句不可以为空，实际赋值为 空字符串, and reading it before any successful assignment throws 高级查询的查询语句未设置. Non-blank text on the simple form is still stored and returned untouched, including any leading spaces it has.

A caller can notice two things: the message texts change, and a whitespace-only simple query now throws on read. The second is intended, as such text can never be a runnable query. Code that compares the old sentences literally would stop matching; that is unlikely given the typo, but a search for 查询语语 across the program still has to be made. The header comment and the comment in the simple setter both describe when blank text fails, so they need to follow the new behaviour.

Tests should pin each form separately. For the simple one: an unassigned read, then reads after null, an empty string and whitespace, each checked for its own wording, plus a check that none of those assignments throws. One more case should assign blank text first and a real query second, and expect the real query back. For the advanced one: the unassigned read, and the three blank assignments, each still raising CysaRelException from the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the query text and sort field of a bills-management list in two IManageQuery forms. Both
- * getters throw a CysaRelException while no SQL is set. The advanced form rejects blank SQL on
- * assignment and normalizes it, while the simple form stores whatever it is given.
+ * getters throw a CysaRelException that names the form while there is no usable SQL. The advanced
+ * form rejects blank SQL on assignment and normalizes it, while the simple form stores whatever it
+ * is given and reports blank SQL when it is read.
  */
 using System;
 
@@ -26,13 +27,13 @@
         public string QuerySql {
             get {
                 if( string.IsNullOrEmpty( m_QuerySql ) ) {
-                    throw new CysaRelException( "查询语语未设置", "QuerySql" );
+                    throw new CysaRelException( "高级查询的查询语句未设置", "QuerySql" );
                 }
                 return m_QuerySql;
             }
             set {
                 if( string.IsNullOrWhiteSpace( value ) ) {
-                    throw new CysaRelException( ExceptionType.CommonException, "查询语语不可以为空" );
+                    throw new CysaRelException( ExceptionType.CommonException, QuerySqlError.DescribeBlank( "高级查询", value ) );
                 }
                 else {
                     // Only leading whitespace is trimmed. Text that already starts with "select ",
@@ -59,6 +60,8 @@
 
     public class MSimpleQuery : IManageQuery
     {
+        // Tells an assigned null apart from a query that was never assigned.
+        private bool m_QuerySqlAssigned;
         private string m_QuerySql;
 
         /// <summary>
@@ -66,15 +69,19 @@
         /// </summary>
         public string QuerySql {
             get {
-                if( string.IsNullOrEmpty( m_QuerySql ) ) {
-                    throw new CysaRelException( "查询语语未设置", "QuerySql" );
+                if( !m_QuerySqlAssigned ) {
+                    throw new CysaRelException( "简单查询的查询语句未设置", "QuerySql" );
+                }
+                if( string.IsNullOrWhiteSpace( m_QuerySql ) ) {
+                    throw new CysaRelException( QuerySqlError.DescribeBlank( "简单查询", m_QuerySql ), "QuerySql" );
                 }
                 return m_QuerySql;
             }
             set {
-                // Nothing is checked here, so null or empty text is accepted and fails only when
-                // QuerySql is read.
+                // Nothing is checked here, so null or blank text is accepted and fails only when
+                // QuerySql is read. The error then says what was assigned.
                 m_QuerySql = value;
+                m_QuerySqlAssigned = true;
             }
         }
 
@@ -84,4 +91,28 @@
         public string OrderBy { get; set; }
 
     }
+
+    /// <summary>
+    /// 查询语句为空时的错误信息
+    /// </summary>
+    internal static class QuerySqlError
+    {
+        /// <summary>
+        /// 说明查询语句为空的具体情况
+        /// </summary>
+        public static string DescribeBlank( string queryName, string sql ) {
+            string actual;
+            if( sql == null ) {
+                actual = "null";
+            }
+            else if( sql.Length == 0 ) {
+                actual = "空字符串";
+            }
+            else {
+                // Blanks cannot be seen in a message, so their number is given instead.
+                actual = sql.Length + " 个空白字符";
+            }
+            return queryName + "的查询语句不可以为空，实际赋值为 " + actual;
+        }
+    }
 }
